The receipt wizard tests only ever press OK. Every picture, text and signature dialog they open is accepted, so nothing checks what happens when a user opens one of these dialogs and then backs out. A cancelled side photo could still turn the button green or write an image row. A cancelled retake could overwrite the comment. A closed memo or signature dialog could store whatever it held. The tests should be able to dismiss each dialog without OK and then confirm that nothing was saved, marked or changed, and that the step can still be completed afterwards.

Today the photo helper registers a handler on FRM_Picture that fills textComment and then calls buttonOK.PerformClick, and it always does both. The checklist dialogs work the same way wherever they are opened: FRM_TextEdit for the memo, FRM_Signature for the sign button, and FRM_Picture behind the row photo button and the gallery. Each handler ends with OK. As a result the suite only covers the accept path. The branch where the wizard gets back something other than OK is never exercised.

That gap matters because it is exactly where save code tends to go wrong. A handler might colour the side button before it checks the dialog result. It might insert the Equipment_Image row first and only then look at the result. It might write the memo text back from the dialog whatever the user pressed. None of the present tests would notice any of these.

I want the dialogs to be dismissed the way a user dismisses them: fill in something and then close the form without pressing OK. The wizard probably shows these forms modally. Calling Close on a modal form makes ShowDialog return DialogResult.Cancel, which is what the close box or Escape would give. So the handler fills the form and then calls Close instead of PerformClick on buttonOK.

For the side photos I add an option to the existing photo helper rather than write a second helper. It gets a trailing bool keep that defaults to true. When keep is true the helper does exactly what it does now. When keep is false it still writes the comment into textComment and then closes the dialog. Filling the comment on the cancel path matters. A test can then search for that comment text in Equipment_Image and prove it never arrived, which is a sharper check than a row count alone. Because the parameter is optional, every existing call keeps its meaning unchanged.

I considered a generic cancel helper over UI.WhenShown<T>. That would need a type constraint that matches whatever constraint UI.WhenShown declares, and I would rather not depend on that. So the other dialogs get their close handlers written inline, in the same shape as the OK handlers next to them.

The memo flow gets a small helper. Today the section test clicks cell 3, registers the FRM_TextEdit handler, and then raises OnDoubleClick on the active editor through reflection. I need that sequence twice, once to accept and once to cancel, so I move the click and the double click into a helper that takes the view and the row. The handler is now registered before the helper runs. That is safe because the single click only opens the cell editor, and the dialog only appears on the double click. The accept assertion on attribute 7 stays as it is. The cancel step then fills the dialog with "Never kept", closes it, and asserts that attribute 7 still reads "Scuffed bucket, cracked mirror".

For the side photo I write a new test on MR-2001 rather than MR-1002. The six-sides test asserts that MR-1002 has exactly 6 Equipment_Image rows. Dispose deletes only Event rows, so any extra image row for MR-1002 would break that exact count on a later run. MR-2001 has no exact image count anywhere in the tests, so I take a starting count and compare against it.

That test checks five things. First, that after a cancelled Left photo the button's BackColor is not Color.Lime. Second, that the count is unchanged and no row carries the cancelled comment. Third, that Btn_Next3 is still hidden and Skip is still visible. Then that an accepted Left photo afterwards turns the button Lime and adds exactly one row. Last, that a cancelled retake on that photo leaves its comment as "left kept", keeps the count at before plus one, and keeps the colour Lime.

Here is an example with two Left rows already stored for MR-2001 from earlier runs. The starting count is 2. It stays 2 after the cancel, becomes 3 after the kept photo, and stays 3 after the cancelled retake.

The gallery path for other photos gets its own test on MR-1001. It takes its count relative to the Other tag, as the existing gallery test does. The gallery answers New, and the picture dialog it opens is cancelled. The Other count must not move, and no row may carry the cancelled comment. The gallery is then opened again just to be closed, recording EditChecks.Count. The existing gallery test shows that the gallery lists every Other photo of the machine, so that count must equal the starting value. For example, with 3 earlier Other photos, the count is 3 before the cancel, 3 after it, and the gallery shows 3 entries.

In the checklist row test, the Photo button on Condition row 0 first takes a photo, and the count on attribute 4 is asserted to be 1. I insert a cancel at that point. From the existing test, the next click opens the gallery, so the cancel goes through the gallery's New and then closes the picture without OK. The count must still be 1. The steps after it are unaffected. The next accepted photo brings the count to 2, deleting entry 0 brings it back to 1, and the edit reads the one remaining row.

For the signature, the natural place is right after the trigger is dropped. At that point attribute 9 is still empty, because the failed save was aborted by the trigger. A drawn signature whose dialog is then closed must leave Value(mr, 9) null or empty. The successful signature that follows still has to produce a value and a file in ImageDirectory, so the later assertions still hold.

There are a couple of edge cases I am watching. If a cancelled dialog makes the wizard show a message box, the test would block, because no UI.AnswerMessage is registered for it. I am assuming a plain cancel is silent, and that is probably true given how the error path announces itself with "Picture Error". The extra memo click in the new helper lands on a cell whose editor may already be open from the accepted pass. That should simply reopen or keep the editor, since the helper takes the active editor afresh after the click.

No existing check is removed or loosened. The memo assertion is kept and the accept flows are unchanged, so the suite only gains coverage of the cancel branch in each of the dialogs the wizard opens.

@@ -122,11 +122,19 @@
             }
         }
 
-        private static void Photo(MachineReceipt mr, string button, string comment)
+        private static void Photo(MachineReceipt mr, string button, string comment, bool keep = true)
         {
             // The picture handler is registered before the click, so it fills the comment and
-            // presses OK as soon as the dialog appears.
-            UI.WhenShown<FRM_Picture>(f => { f.textComment.Text = comment; f.buttonOK.PerformClick(); });
+            // presses OK as soon as the dialog appears. With keep false the comment is still
+            // filled, but the dialog is closed without OK, as a user who backs out would do.
+            if (keep)
+            {
+                UI.WhenShown<FRM_Picture>(f => { f.textComment.Text = comment; f.buttonOK.PerformClick(); });
+            }
+            else
+            {
+                UI.WhenShown<FRM_Picture>(f => { f.textComment.Text = comment; f.Close(); });
+            }
             Click(mr, button);
         }
 
@@ -248,6 +256,42 @@
         }
 
         [Fact]
+        public void ACancelledSidePhotoLeavesTheSideUntakenAndSavesNothing()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = StartTests.Start())
+                {
+                    // MR-2001 is used because no test counts its photos exactly. Image rows from
+                    // earlier runs stay, so counts are taken relative to this value.
+                    MachineReceipt mr = Generate(main, "MR-2001");
+                    string count = "SELECT COUNT(*) FROM Equipment_Image WHERE Equipment_ID = 'MR-2001'";
+                    long before = (long)Scalar(count);
+                    Photo(mr, "Left", "left never kept", false);
+                    // The side is not marked taken and no row is written. Next stays hidden while
+                    // Skip is still offered.
+                    Assert.NotEqual(Color.Lime, F<SimpleButton>(mr, "Left").Appearance.BackColor);
+                    Assert.Equal(before, Scalar(count));
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Equipment_Image WHERE Comments = 'left never kept'"));
+                    Assert.False(F<SimpleButton>(mr, "Btn_Next3").Visible);
+                    Assert.True(F<SimpleButton>(mr, "Skip").Visible);
+
+                    // The side can still be taken after a cancel.
+                    Photo(mr, "Left", "left kept");
+                    Assert.Equal(Color.Lime, F<SimpleButton>(mr, "Left").Appearance.BackColor);
+                    Assert.Equal(before + 1, Scalar(count));
+
+                    // A cancelled retake keeps the photo, its comment and its colour.
+                    string left = (string)F<SimpleButton>(mr, "Left").Tag;
+                    Photo(mr, "Left", "retake never kept", false);
+                    Assert.Equal("left kept", Scalar("SELECT Comments FROM Equipment_Image WHERE ID = '" + left + "'"));
+                    Assert.Equal(before + 1, Scalar(count));
+                    Assert.Equal(Color.Lime, F<SimpleButton>(mr, "Left").Appearance.BackColor);
+                }
+            });
+        }
+
+        [Fact]
         public void OtherPhotosGalleryAddsEditsAndDeletes()
         {
             UI.Run(() =>
@@ -286,6 +330,34 @@
         }
 
         [Fact]
+        public void ACancelledOtherPhotoIsNotAddedToTheGallery()
+        {
+            UI.Run(() =>
+            {
+                using (FRM_Main main = StartTests.Start())
+                {
+                    MachineReceipt mr = Generate(main, "MR-1001");
+                    string count = "SELECT COUNT(*) FROM Equipment_Image WHERE Equipment_ID = 'MR-1001' AND Tag = 'Other'";
+                    long before = (long)Scalar(count);
+                    // The gallery answers with New, and the picture dialog it opens is closed
+                    // without OK.
+                    UI.WhenShown<FRM_Gallery>(g => g.buttonNew.PerformClick());
+                    Photo(mr, "OtherImages", "other never kept", false);
+                    Assert.Equal(before, Scalar(count));
+                    Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Equipment_Image WHERE Comments = 'other never kept'"));
+
+                    // The gallery opened next lists the same photos as before the cancel, and
+                    // closing it with nothing checked changes nothing.
+                    int shown = -1;
+                    UI.WhenShown<FRM_Gallery>(g => { shown = g.EditChecks.Count; g.buttonClose.PerformClick(); });
+                    Click(mr, "OtherImages");
+                    Assert.Equal(before, shown);
+                    Assert.Equal(before, Scalar(count));
+                }
+            });
+        }
+
+        [Fact]
         public void ThePhotoPageShowsTheModelsSchematic()
         {
             UI.Run(() =>
@@ -340,6 +412,16 @@
             return Scalar(string.Format("SELECT Value FROM Event_Task_Document_Attribute WHERE Event_ID = {0} AND ID = {1}", F<DS_Receipt>(mr, "DS_Receipt").Event[0].ID, attribute)) as string;
         }
 
+        // Long text: the memo cell is clicked to open its editor, and a double click on that
+        // editor opens the text dialog, whose handler must already be registered.
+        private static void Memo(GridView view, int row)
+        {
+            ClickCell(view, row, "Value");
+            // The double click is raised on the memo's active editor through the protected
+            // OnDoubleClick.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Prop(view, "ActiveEditor"), new object[] { EventArgs.Empty });
+        }
+
         private static void PanelButton(MachineReceipt mr, string panel, string caption)
         {
             // Panel buttons are found as child Button controls by their text. First throws if no
@@ -385,12 +467,15 @@
                     ClickCell(list, 2, "Value");
                     Assert.Equal("True", Value(mr, 6));
 
-                    // Long text: a double click on the memo opens the text dialog.
-                    ClickCell(list, 3, "Value");
+                    // Long text: a double click on the memo opens the text dialog. Its handler is
+                    // registered first, since the dialog opens during the double click.
                     UI.WhenShown<FRM_TextEdit>(f => { f.richEditControl1.Text = "Scuffed bucket, cracked mirror"; f.buttonOK.PerformClick(); });
-                    // The double click is raised on the memo's active editor through the protected
-                    // OnDoubleClick. The text dialog's handler was registered just before it.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Prop(list, "ActiveEditor"), new object[] { EventArgs.Empty });
+                    Memo(list, 3);
+                    Assert.Equal("Scuffed bucket, cracked mirror", Value(mr, 7));
+                    // Closing the dialog without OK keeps the stored text, although the dialog
+                    // held other text when it closed.
+                    UI.WhenShown<FRM_TextEdit>(f => { f.richEditControl1.Text = "Never kept"; f.Close(); });
+                    Memo(list, 3);
                     Assert.Equal("Scuffed bucket, cracked mirror", Value(mr, 7));
 
                     // Back and Next; the last section shows Finish, which goes to the submit page.
@@ -431,6 +516,11 @@
                     // The query is scoped to attribute 4 (Condition row 0) on the receipt's first
                     // document, so only this row's photos are counted.
                     string photos = "FROM Event_Task_Document_Attribute_Image WHERE Attribute_ID = 4 AND Document_ID = '" + F<DS_Receipt>(mr, "DS_Receipt").Event_Task_Document[0].ID + "'";
+                    Assert.Equal(1L, Scalar("SELECT COUNT(*) " + photos));
+                    // With a photo present the Photo button opens the gallery. New there, then a
+                    // picture dialog closed without OK, adds nothing to the row.
+                    UI.WhenShown<FRM_Gallery>(g => { UI.WhenShown<FRM_Picture>(p => { p.textComment.Text = "never kept"; p.Close(); }); g.buttonNew.PerformClick(); });
+                    ClickCell(list, 0, "CAMCOL", "Photo");
                     Assert.Equal(1L, Scalar("SELECT COUNT(*) " + photos));
                     // The gallery: a second photo, a delete alone, then an edited comment.
                     UI.WhenShown<FRM_Gallery>(g => { UI.WhenShown<FRM_Picture>(p => p.buttonOK.PerformClick()); g.buttonNew.PerformClick(); });
@@ -482,6 +572,10 @@
                     ClickCell(list, 1, "CAMCOL", "Sign");
                     UI.Sql("EPDI.db", "DROP TRIGGER NoSign");
                     Assert.StartsWith("Picture Error: An error occurred saving signature", message());
+                    // A drawn signature whose dialog is closed without OK stores nothing.
+                    UI.WhenShown<FRM_Signature>(f => { f.sketchPad1.DrawLine(new Point(10, 10), new Point(200, 100)); f.Close(); });
+                    ClickCell(list, 1, "CAMCOL", "Sign");
+                    Assert.True(string.IsNullOrEmpty(Value(mr, 9)));
                     UI.WhenShown<FRM_Signature>(f => { f.sketchPad1.DrawLine(new Point(10, 10), new Point(200, 100)); f.buttonOK.PerformClick(); });
                     ClickCell(list, 1, "CAMCOL", "Sign");
                     string signature = Value(mr, 9);
